Entries in the attachment menu can be impossible to tell apart. Two attachments with the same name, or with long names that shorten to the same text, show identical entries. An ampersand in a file name disappears from the entry, and an embedded attachment with a shortened name never shows its full name. Every entry should read differently from the others, using the folder for linked files where that helps. Names should appear as written, and a shortened embedded name should be readable in full on hover. Entries with unshared names, their order, their icons and what a click opens stay as they are.

The menu text of each attachment is worked out on its own today. Inside the loop, the name goes through Utility.GetTruncatedText with a limit of 50 and the result is handed straight to the ToolStripMenuItem constructor. Nothing compares one entry with the next, so nothing can notice that two entries came out the same. The icon does not help either when both files have the same type, because it is extracted from the file at that path.

The simplest case is two links to files of the same name in different folders. Take C:\Line1\report.pdf and C:\Line2\report.pdf, both with the name report.pdf. The present lines give two entries that both read report.pdf, and only the tooltip separates them, since link attachments get their path there. With the new lines the entries read report.pdf (Line1) and report.pdf (Line2), and the tooltips are still the full paths.

Embedded attachments are worse off, because the present conditional gives them an empty tooltip. If two long names shorten to the same text, the user has no way to know which is which short of clicking. Even a single embedded attachment with a shortened name hides part of that name for good. So the tooltip has to change along with the text: a link keeps its path, an embedded attachment whose name is shortened gets its full name, and one whose name fits keeps the empty tooltip.

The ampersand is a separate cause with the same effect. A ToolStripMenuItem reads a single ampersand in its text as the marker for an access key. An attachment named R&D plan.doc therefore displays as RD plan.doc today, and the D becomes an unintended access key. Doubling the character makes the item display R&D plan.doc. I do this as the very last step on the finished label, so that it also covers ampersands in a folder name and so that the comparison of labels works on the text the user sees.

Uniqueness cannot be decided inside the existing loop, because the first of two equal names is turned into an item before the second is met. Hence BuildMenuLabels looks at the whole list first, counts the shortened names and only then settles the texts. I copy the project's attachments into a List of AttachmentInfo and run both the label step and the item loop over that list. That way label n, image n and attachment n belong together, and the existing index serves all three.

I count the shortened names rather than the full ones, since the shortened text is what appears in the menu. Two names that differ only beyond the limit are just as confusing as two equal names. The comparison ignores case, because Report.pdf and report.pdf are hard to tell apart at a glance and Windows normally treats them as the same file name.

An alternative would be to put the folder, or even the whole path, on every link. That makes every entry longer to solve a problem that only some have, and it changes menus that are fine today. Numbering everything has the same drawback. I prefer to leave an unshared name alone and to extend only those that collide. Apart from the ampersand handling, an unshared name then reads as it does now.

For links the folder is the useful hint, so GetFolderName returns the part of the path just before the file name. I split the string on both slash characters instead of using the path helpers in System.IO, because those can throw on malformed text, and a display hint should not be able to stop the rebuild. It also gives a usable answer at the root of a drive: C:\report.pdf yields C:, where asking for a directory's own name would yield nothing. The folder is shortened as well, with a limit of 30, so a long directory name does not stretch the menu.

For embedded attachments I do not use the folder. Their path is probably some internal storage location that means nothing to the user, and the present code already avoids showing it in the tooltip. They get a number instead, so two embedded files both named notes.txt read notes.txt (1) and notes.txt (2), where today both read notes.txt. If a link of that name sits in a folder Data, it reads notes.txt (Data) beside them.

The folder may not settle it. C:\A\Data\log.txt and C:\B\Data\log.txt share their immediate folder, so the first becomes log.txt (Data) and the second log.txt (Data) (2). I considered climbing the path until the folders differ, but that produces labels of unpredictable length, and the tooltip already carries the full path. The number guarantees different entries and the tooltip explains them.

There is one trap with added text: an attachment may really be named notes.txt (1). MakeUniqueLabel therefore checks a candidate against all the shortened names as well as against the labels already given out, and moves on to the next number if it is taken. The shared dictionary holds both. Because the real names are entered before any label is chosen, an attachment with an unshared name can never lose its plain text to a generated one, whatever the order.

Both AttachEmbeddedFileAction and AttachFileLinkAction run this action with null arguments through ActionCatalog.Execute, and that call keeps working, since the labels depend only on the project's attachments. One visible consequence is that attaching a second report.pdf also alters the text of the first one at that rebuild. That is intended, as an entry left without a hint would be the ambiguous one. The click handler receives its path through Tag, which still holds attachmentInfo.Path, so the displayed text has no influence on what opens. If other code finds these items by their text, that still has to be checked, though it seems unlikely.

The limit of 50 is now needed in two spots, once for the label and once to decide whether the tooltip must show the full name. If those two drifted apart, an embedded name could be shortened without a tooltip, so it becomes a named constant. The comments that describe the menu text and the empty tooltip for embedded attachments would become false, so they change too, along with the overview at the top and the summary of UpdateAttachments.

Tests should pin down the texts for a project with mixed attachments: an unshared name stays plain, two links in different folders get those folders, two links in equally named folders get a number on the second, and two embedded files get 1 and 2. A real attachment named notes.txt (1) beside two called notes.txt should keep its name while the others become notes.txt (2) and notes.txt (3). For R&D plan.doc the item's Text should contain a doubled ampersand, while Tag keeps the path unaltered. Finally, the tooltip should be checked for a link, a short embedded name and a shortened one.

@@ -2,11 +2,13 @@
  * Keeps the AttachmentList UI extension site in step with the current project's attachments.
  * Execute, the project-open event and the project-created event all rebuild the site. Each rebuild
  * clears it and then adds one menu item per attachment, with the file's icon and a shortened name,
- * or a single disabled None item when there are no attachments. Closing the project clears the
- * site. Clicking an item opens the path stored in its Tag with the file's associated program, and
- * a message is shown when the file is missing or cannot be started.
+ * or a single disabled None item when there are no attachments. Attachments whose shortened names
+ * are the same get a folder name or a number added, so that every item reads differently. Closing
+ * the project clears the site. Clicking an item opens the path stored in its Tag with the file's
+ * associated program, and a message is shown when the file is missing or cannot be started.
  */
 using System;
+using System.Collections.Generic;
 using MelteRel.Infrastructure.Interface;
 using ActionProviderAttribute = MelteRel.Infrastructure.Interface.ActionProviderAttribute;
 using MelteRel.ApplicationBase.Interface.Actions;
@@ -27,6 +29,16 @@
     [ActionProvider("SoMove:\\Common\\DisplayAttachmentAction")]
     public class DisplayAttachmentAction : ActionBase
     {
+        /// <summary>
+        /// Length limit for the attachment name shown in a menu item.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Length limit for the folder name that tells apart linked files sharing a name.
+        /// </summary>
+        private const int MaxFolderLength = 30;
+
         #region ActionBase Members
         public override bool Execute(object args)
         {
@@ -50,6 +62,7 @@
 
         /// <summary>
         /// This method updates the AttachmentList UIExtensionSite with the attachments related to project.
+        /// Every attachment gets a menu text that differs from the others in the list.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -80,10 +93,20 @@
                 }
                 else
                 {
-                    // Counts the images added so far. Item n therefore uses image n, because
-                    // exactly one image is added per attachment in either branch.
+                    List<AttachmentInfo> attachments = new List<AttachmentInfo>();
+                    foreach (AttachmentInfo attachmentInfo in base.ProjectService.Project.Attachments)
+                    {
+                        attachments.Add(attachmentInfo);
+                    }
+
+                    // The texts are worked out for the whole list first, because a name can only
+                    // be seen as shared once all the names are known.
+                    List<string> labels = BuildMenuLabels(attachments);
+
+                    // Counts the images added so far. Item n therefore uses image n and label n,
+                    // because exactly one image is added per attachment in either branch.
                     int index = 0;
-                    foreach (AttachmentInfo attachmentInfo in base.ProjectService.Project.Attachments)
+                    foreach (AttachmentInfo attachmentInfo in attachments)
                     {
                         // A null icon is replaced by the application-not-found image, so the image
                         // count still matches the item count.
@@ -99,12 +122,10 @@
                             icon.Dispose();
                         }
 
-                        // The tooltip shows the full path only for link attachments. Embedded
-                        // attachments get an empty tooltip.
-                        string text = attachmentInfo.AttachmentType == AttachmentType.FileLink ? attachmentInfo.Path : "";
-                        // The menu text is the name truncated with a limit of 50, while Tag keeps
-                        // the full path used when the item is clicked.
-                        string attachmentName = Utility.GetTruncatedText(attachmentInfo.Name, 50);
+                        string text = GetToolTip(attachmentInfo);
+                        // The menu text is only for display, while Tag keeps the full path used
+                        // when the item is clicked.
+                        string attachmentName = labels[index];
                         ToolStripMenuItem attachmentItem = new ToolStripMenuItem(attachmentName,
                             smallImageList.Images[index],new System.EventHandler(OnLinkClick))
                         {
@@ -119,6 +140,86 @@
                 // Each menu item holds its own copy of its image.
                 smallImageList.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the menu texts of the attachments, in the same order. A shortened name that only
+        /// one attachment has is kept, and a shared one is extended until it is unique.
+        /// </summary>
+        private static List<string> BuildMenuLabels(List<AttachmentInfo> attachments)
+        {
+            List<string> names = new List<string>();
+            // Holds every shortened name with its number of uses, and later the extended labels.
+            Dictionary<string, int> usedLabels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (AttachmentInfo attachmentInfo in attachments)
+            {
+                string name = Utility.GetTruncatedText(attachmentInfo.Name, MaxNameLength) ?? string.Empty;
+                int count;
+                usedLabels.TryGetValue(name, out count);
+                usedLabels[name] = count + 1;
+                names.Add(name);
+            }
+
+            List<string> labels = new List<string>();
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                string label = names[i];
+                if (usedLabels[label] > 1)
+                {
+                    label = MakeUniqueLabel(label, GetFolderName(attachments[i]), usedLabels);
+                    usedLabels[label] = 1;
+                }
+                // A single ampersand would mark an access key instead of being shown.
+                labels.Add(label.Replace("&", "&&"));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Extends a shared name with the folder, if there is one, and with a number when the
+        /// result is still in use.
+        /// </summary>
+        private static string MakeUniqueLabel(string name, string folder, Dictionary<string, int> usedLabels)
+        {
+            string baseLabel = folder.Length == 0 ? name : name + " (" + folder + ")";
+            string label = baseLabel;
+            int number = folder.Length == 0 ? 1 : 2;
+            while (usedLabels.ContainsKey(label))
+            {
+                label = baseLabel + " (" + number + ")";
+                number++;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the shortened name of the folder, or drive, that holds a linked file. Embedded
+        /// attachments give an empty text, because their location means nothing to the user.
+        /// </summary>
+        private static string GetFolderName(AttachmentInfo attachmentInfo)
+        {
+            if (attachmentInfo.AttachmentType != AttachmentType.FileLink)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = attachmentInfo.Path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 ? Utility.GetTruncatedText(parts[parts.Length - 2], MaxFolderLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the full path for link attachments, and the full name for embedded attachments
+        /// whose name is shortened in the menu. Other attachments get an empty tooltip.
+        /// </summary>
+        private static string GetToolTip(AttachmentInfo attachmentInfo)
+        {
+            if (attachmentInfo.AttachmentType == AttachmentType.FileLink)
+            {
+                return attachmentInfo.Path;
+            }
+
+            string shortName = Utility.GetTruncatedText(attachmentInfo.Name, MaxNameLength);
+            return shortName == attachmentInfo.Name ? "" : attachmentInfo.Name;
         }
 
         /// <summary>
